A program's root node follows its routines only while it is connected. If routines are added or removed while the node is disconnected, reconnecting does not catch up: removed routines keep their entry in the tree, new ones have none, and search cannot find them. Reconnecting should leave the tree with one entry for every routine the program has at that moment, and no entry for routines that are gone. Entries of routines still present, and the main routine's entry, must stay the same objects. No routine should end up with two entries.

The node has two sources of truth for its children. The constructor creates the main routine's node and then one per routine in program.Routines, and from then on the RoutineAdded and RoutineRemoving handlers apply changes one at a time. The opening comment says this holds "while connected", and that qualifier is the weak spot. Between a disconnect and the next connect nobody is listening, and nothing afterwards makes up for it.

ConnectSource shows the gap plainly. It returns early if _sourceConnected is set, calls the base method, and attaches the two handlers. It never looks at Program.Routines. The events only announce future changes, so anything that happened in the meantime is lost. A stale entry is permanent in practice, because a routine that has already left the program has no reason to raise RoutineRemoving again.

Take a program with a main routine and routines A and B. The node is built with children main, A, B. It is disconnected, A is removed, C is added, and it is connected again. Under the present lines the children are still main, A, B. The user sees a routine that no longer exists and misses one that does. With the new lines the same sequence ends with main, B, C, where main and B are the very node objects that were there before.

Search inherits the same error, since it walks this node and its descendants. With C as the only selected routine, the walk after reconnecting has no node for C and the result is an empty list. StatementTree hands its selection to Search on the current root node, so that empty answer goes straight back to the control. Once the children are right, the same selection yields C's node, and Search itself needs no change beyond a remark about what it covers while disconnected.

The bluntest cure is to drop all children on connect and build them afresh as the constructor does. I reject that because it replaces nodes that are perfectly good. Expansion state probably lives on the node, as the constructor sets IsExpanded on this one, and other code may hold references to child nodes. Comparing the children with the routines and touching only the differences avoids all of that, and it makes an ordinary first connect do nothing: every routine already has its node, so no node is created or removed.

Another option is to stay subscribed while disconnected. That defeats the purpose of DisconnectSource, which presumably exists so that a discarded tree does not stay attached to a living program. Catching up at connect time respects that contract, and the only cost is one comparison per connect.

The order inside ConnectSource matters. I attach the handlers first and catch up afterwards. The other way round leaves a small window in which a routine could be added after the comparison but before the subscription, and it would be lost just as today. Running it after base.ConnectSource also means the children are changed in the same connected state in which the event handlers change them, so AddChild and RemoveChild are called with the same arguments and under the same conditions as they already are there.

Subscribing first opens the opposite possibility. If another thread raises RoutineAdded while the catch-up holds the dispatcher, the routine may already be in Program.Routines and get its node there; the waiting handler then runs and, with the present body, would add a second one. So the handler and the catch-up go through one helper that first asks whether any child has that routine as its Source. The check compares the source only and not the node type, because I do not want to depend on NodeFactory returning a RoutineTreeNode for every routine. If it ever returned something else, a type-based check would add a duplicate on the very first connect.

Removal is deliberately narrower. The existing handler removes a child only if it is a RoutineTreeNode, and the catch-up keeps to that rule. The main routine needs its own protection: the constructor creates its node separately from the loop over program.Routines, so the main routine is probably not part of that collection and would look stale. I keep a reference to its node in a field and exclude that node by identity. Comparing with Program.MainRoutine would also work, but if that property ever returned a different object the first entry would vanish with nothing to take its place.

The stale nodes have to be gathered into a list before the first RemoveChild, since removing while enumerating Children would disturb the enumeration. I also copy the program's routines once, so that the removal step and the addition step judge by the same contents. Both steps run inside Owner.Dispatcher.Invoke, like the two handlers, so a caller on another thread gets the same treatment and ConnectSource returns only when the children are up to date.

Position deserves a word. New nodes go in through AddChild(node, null, false), the call the RoutineAdded handler uses, which probably places them at the end. Several missed routines are therefore added in program order among themselves, but one that the program holds between two older routines is not slotted in between them. That is how additions behave while connected too, so I accept it; the guarantee here is about which routines have entries.

One narrow case remains. RoutineRemoving, by its name, is raised before the routine leaves the program. If a removal on another thread is handled between the subscription and the catch-up, the routine may still be in Program.Routines and get its node back. Closing that would need an event raised after the removal, and I do not know of one on IProgram. Whether any connect really overlaps with a removal on another thread still has to be checked, but I expect both to happen on the tree's own thread.

The comments need care, because several become wrong or incomplete. The opening comment should say that connecting catches up, the two connect methods deserve a summary of the contract, and the handler's remark that the thread waits until the node "has been added" must allow for the node being there already. What callers compile against does not change: the constructor, ConnectSource, DisconnectSource and Search keep their signatures.

A test should build the node, connect and disconnect it, change the program, and connect again. It should pin down that the sources are main, B, C in the example, that the nodes for main and B are the same instances as before, and that searching for C returns exactly one node. A second case should connect without any change in between and expect the identical children. A third should add a routine after reconnecting and expect a single node for it, which covers both the live handler and the guard against duplicates.

@@ -1,8 +1,10 @@
 /*
  * Acts as the expanded root node of a program, with one child per routine and the main routine
  * first. While connected, it follows the program's RoutineAdded and RoutineRemoving events and
- * adds or removes child nodes on the owning tree's dispatcher. Search walks this node and all of
- * its descendants to collect the nodes whose sources appear in a selection.
+ * adds or removes child nodes on the owning tree's dispatcher. Changes made to the program while
+ * the node is disconnected are caught up on the next connect, which leaves the nodes of unchanged
+ * routines alone. Search walks this node and all of its descendants to collect the nodes whose
+ * sources appear in a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,17 @@
 {
     internal class ProgramTreeNode : TreeNodeViewModel
     {
+        // The main routine's node is created once and stays for the lifetime of this node, so it
+        // is never treated as stale.
+        private readonly TreeNodeViewModel _mainRoutineNode;
+
         public ProgramTreeNode(IProgram program, StatementTree ownerTree)
             : base(program, ownerTree)
         {
             IsExpanded = true;
 
-            TreeNodeViewModel mainRoutine = NodeFactory.CreateNodeForSource(program.MainRoutine, ownerTree);
-            AddChild(mainRoutine);
+            _mainRoutineNode = NodeFactory.CreateNodeForSource(program.MainRoutine, ownerTree);
+            AddChild(_mainRoutineNode);
             foreach (IRoutine routine in program.Routines)
             {
                 TreeNodeViewModel node = NodeFactory.CreateNodeForSource(routine, ownerTree);
@@ -44,6 +50,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts following the program's routines. Routines that were added or removed while the
+        /// node was not connected are caught up before this method returns.
+        /// </summary>
         public override void ConnectSource()
         {
             if (_sourceConnected)
@@ -54,8 +64,16 @@
             base.ConnectSource();
             Program.RoutineAdded += OnRoutineAdded;
             Program.RoutineRemoving += OnRoutineRemoving;
-        }
-
+
+            // The handlers are attached first, so a routine added from now on is either seen here
+            // or announced by its event.
+            Owner.Dispatcher.Invoke(new Action(SynchronizeRoutineNodes));
+        }
+
+        /// <summary>
+        /// Stops following the program's routines. The child nodes stay as they are until the next
+        /// call of <see cref="ConnectSource"/> brings them up to date.
+        /// </summary>
         public override void DisconnectSource()
         {
             if (!_sourceConnected)
@@ -70,7 +88,8 @@
 
         /// <summary>
         /// Returns matching nodes in depth-first pre-order, starting with this node. An empty
-        /// selection returns an empty list without walking the tree.
+        /// selection returns an empty list without walking the tree. While the node is disconnected,
+        /// routines added to the program in the meantime have no node and are not found.
         /// </summary>
         public IList<TreeNodeEx> Search(TreeSelectionManagerSelection selection)
         {
@@ -126,13 +145,10 @@
         [SuppressMessage("Maintainability", "CA1506:Avoid excessive class coupling", Justification = "Event handler")]
         private void OnRoutineAdded(object sender, RoutineAddedEventArgs e)
         {
-            // Invoke runs the node creation synchronously on the owning tree's dispatcher, so the
-            // raising thread waits until the routine's node has been added.
-            Owner.Dispatcher.Invoke(new Action(() =>
-            {
-                TreeNodeViewModel node = NodeFactory.CreateNodeForSource(e.Routine, Owner);
-                AddChild(node, null, false);
-            }));
+            // Invoke runs synchronously on the owning tree's dispatcher, so the raising thread
+            // waits until the routine has a node. It may have one already if this event had to
+            // wait for the dispatcher while ConnectSource was catching up.
+            Owner.Dispatcher.Invoke(new Action(() => AddRoutineNode(e.Routine)));
         }
 
         [SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "Event handler")]
@@ -149,5 +165,53 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Brings the routine nodes in line with the program's current routines. Nodes of routines
+        /// that are still in the program are kept. Must run on the owning tree's dispatcher.
+        /// </summary>
+        private void SynchronizeRoutineNodes()
+        {
+            // Both steps below use the same copy, so they agree on what the program contains.
+            var routines = new List<IRoutine>();
+            foreach (IRoutine routine in Program.Routines)
+            {
+                routines.Add(routine);
+            }
+
+            RemoveStaleRoutineNodes(routines);
+            foreach (IRoutine routine in routines)
+            {
+                AddRoutineNode(routine);
+            }
+        }
+
+        private void RemoveStaleRoutineNodes(List<IRoutine> routines)
+        {
+            // The list is complete before the first removal, because RemoveChild changes Children.
+            List<RoutineTreeNode> staleNodes = Children
+                .OfType<RoutineTreeNode>()
+                .Where(node => (node != _mainRoutineNode) && !routines.Any(routine => routine == node.Source))
+                .ToList();
+
+            foreach (RoutineTreeNode staleNode in staleNodes)
+            {
+                RemoveChild(staleNode, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node for the routine unless one of the children already represents it.
+        /// </summary>
+        private void AddRoutineNode(IRoutine routine)
+        {
+            if (Children.Any(child => child.Source == routine))
+            {
+                return;
+            }
+
+            TreeNodeViewModel node = NodeFactory.CreateNodeForSource(routine, Owner);
+            AddChild(node, null, false);
+        }
     }
 }
